The slot-based accessories screen switches the fitting to binaural when it opens and always goes back to the earlier side when it closes. If the user picks another side while the screen is open, that choice is silently thrown away on leaving, and the next screen opens on a side they had moved away from. Whoever creates the screen should be able to ask for such a choice to be kept. If the user picked nothing and the fitting is still binaural, the earlier side must still come back. Creating the screen as today must behave as it does now.

The screen takes over the side for as long as it is shown. Show calls the base, stores State.CurrentSide in _sideThatWasActiveUponEnteringAccessories, and then asks for Side.Both. Hide passes the stored side to SetSide and only then calls base.Hide. Nothing in Hide looks at what the side has become in the meantime, so whatever happened between the two calls has no influence on the outcome.

That is right for the side the screen imposed, because the user never asked for binaural and should not be left with it. It is wrong for a side the user selected after the screen opened. The cause is that Hide treats both situations as one: it undoes the screen's own switch and a later decision by the user with the same unconditional restore.

Take a binaural fitting where the user enters on Side.Left. Show stores Left and requests Both. The user then selects Side.Right and leaves. Today Hide calls SetSide with Left, so the Right selection is lost. With the new choice enabled, the side at that moment is Right, which is not the side the screen forces, so Hide passes Right and the user stays where they moved to.

Now take the same entry on Left with no selection made. The side on leaving is still Both. Today Hide passes Left, and it must go on doing so in either mode, since Both is only there because of the screen. The new decision sees that the current side equals the forced one and falls back to the stored Left. The two examples together define the rule: only a side that differs from the forced one counts as the user's.

I want this to be opt-in. The director is created in one known place with just the controller, and that call has to compile and give what it gives now. Keeping the existing constructor and letting it delegate to a second one with the restoring behaviour achieves that without touching the caller. It also means that nobody sees a different side after leaving the screen until the creator of the director deliberately asks for it.

For the shape of the option I prefer a small enum over a boolean. A bare true beside the controller says nothing at the place of construction, whereas KeepChosen and RestorePrevious read as the behaviour they select. I nest the enum in the director because it describes only this screen, and that also avoids putting another general-sounding name into the namespace. A readonly field is enough, as there is no reason to change the policy between Show and Hide.

To detect a choice I considered recording the side right after Show requests the switch and comparing against that record later. That depends on the gesture having taken effect by the time SetSide returns, which I would have to verify in the controller. If it took effect late, the record would hold the old side, and the screen's own switch to Both would look like a user's choice on leaving. Comparing with the fixed side the screen asks for has no such dependency. It is also simpler than subscribing to side changes, which would need unsubscribing as well.

Show and the new decision must agree on which side is the forced one. If each spelled out Side.Both on its own, a later change to one could quietly break the other, so I give that value a single name, SideWhileShown, and use it in both. The decision itself goes into a small private method, which leaves Hide with its present order: settle the side first, then call base.Hide, so that any side gesture still runs while this screen is active.

One case cannot be told apart by this rule. If the user goes from Both to Right and then deliberately back to Both, the side on leaving equals the forced one and the earlier side is restored. I accept that, because the state at that point is identical to never having chosen anything, and restoring is the behaviour people already have. The comment on the enum value should say so, so that nobody expects more from it. Entering on Both and then selecting Left works naturally: today Both comes back, while with the option Left is kept.

A one-sided fitting needs no special branch. If the switch to binaural does not happen and the side stays Left, the stored side and the current side are both Left, so either path through the decision returns Left. Asking SetSide for the side that is already current should probably be harmless, since today's Hide already does exactly that in this situation. The same reasoning covers a binaural request that is refused for some other reason.

The descriptions need to follow. The header states without qualification that the earlier side is restored on hide, and the summary on the stored field says Hide uses it to switch back; both become conditional. The comment in Hide speaks of restoring as well, so it should talk about settling the side. The remark in Show about reading the current side before binaural is forced remains accurate, because the capture still happens after base.Show and ahead of the switch.

Tests should cover both modes with the same sequences. With the one-argument constructor, entering on Left, moving to Right and hiding must end on Left. With KeepChosen the same sequence must end on Right, and entering on Left with no selection must end on Left. Entering on Both and choosing Left should end on Left with the option and on Both without it. A second round of Show and Hide on one instance is worth adding too, because a kept Right then becomes the side captured on the next entry. Whether users can always reach the side buttons while this screen is up is something I still have to check in the running application.

@@ -3,9 +3,10 @@
  * builds a view model from a child composition container that is given a side provider fixed to
  * both sides plus the fitting controller, and it binds that view model to a panel created for the
  * lower part of the screen. While the screen is shown, the fitting is switched to binaural, and
- * the side that was active before is restored on hide. In a binaural fitting, it reports the
- * circuits as incompatible unless both instruments support the feature and share a product family
- * group.
+ * the side that was active before is restored on hide. The creator of the director can ask for a
+ * side that the user picks while the screen is shown to be kept instead. In a binaural fitting, it
+ * reports the circuits as incompatible unless both instruments support the feature and share a
+ * product family group.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,17 +21,54 @@
 {
     public class SlotBasedAccessoriesDirector : NonGraphFittingScreenDirector
     {
+        /// <summary>
+        /// Selects the side that the fitting is left on when this screen is hidden.
+        /// </summary>
+        public enum SideOnLeaving
+        {
+            /// <summary>
+            /// Always go back to the side that was active before the screen was shown.
+            /// </summary>
+            RestorePrevious,
+
+            /// <summary>
+            /// Keep a single side that the user picked while the screen was shown. If the fitting
+            /// is still binaural on leaving, the side that was active before is restored.
+            /// </summary>
+            KeepChosen
+        }
+
+        /// <summary>
+        /// The side that Show switches the fitting to. Any other side found on leaving was not set
+        /// by this screen.
+        /// </summary>
+        private const Side SideWhileShown = Side.Both;
+
+        private readonly SideOnLeaving _sideOnLeaving;
         private SlotBasedAccessoriesView _MainPanel;
         /// <summary>
-        /// Captured in Show after the base call and used by Hide to switch the fitting back to the
-        /// side the user had before entering this screen.
+        /// Captured in Show after the base call and used on Hide to switch the fitting back to the
+        /// side the user had before entering this screen, unless a side chosen since is kept.
         /// </summary>
         private Side _sideThatWasActiveUponEnteringAccessories;
 
         public SlotBasedAccessoriesDirector(InspireFittingController controller)
+            : this(controller, SideOnLeaving.RestorePrevious)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates the director with an explicit choice of the side to leave the fitting on.
+        /// </summary>
+        /// <param name="controller">The controller of the current fitting.</param>
+        /// <param name="sideOnLeaving">
+        /// Whether a side picked while the screen is shown is kept or discarded on hide.
+        /// </param>
+        public SlotBasedAccessoriesDirector(InspireFittingController controller, SideOnLeaving sideOnLeaving)
             : base(controller)
         {
-
+            _sideOnLeaving = sideOnLeaving;
         }
 
         protected override string GetTitle()
@@ -91,14 +129,14 @@
             // binaural.
             base.Show();
             _sideThatWasActiveUponEnteringAccessories = State.CurrentSide;
-            SetSide(Side.Both);
+            SetSide(SideWhileShown);
         }
 
         public override void Hide()
         {
-            // The side is restored before base.Hide so the side gesture runs while this screen is
+            // The side is settled before base.Hide so any side gesture runs while this screen is
             // still the active one.
-            SetSide(_sideThatWasActiveUponEnteringAccessories);
+            SetSide(GetSideToLeaveWith());
             base.Hide();
         }
 
@@ -129,6 +167,22 @@
             }
         }
 
+        /// <summary>
+        /// Decides which side the fitting is left on when this screen is hidden.
+        /// </summary>
+        private Side GetSideToLeaveWith()
+        {
+            // Show asks for SideWhileShown, so a different side on leaving is the user's choice. In
+            // a fitting that never went binaural, the current side is still the one captured on
+            // entry, and both returns give the same result.
+            if (_sideOnLeaving == SideOnLeaving.KeepChosen && State.CurrentSide != SideWhileShown)
+            {
+                return State.CurrentSide;
+            }
+
+            return _sideThatWasActiveUponEnteringAccessories;
+        }
+
         private SlotBasedAccessoriesViewModel CurrentViewModel
         {
             get { return base.CurrentViewModel as SlotBasedAccessoriesViewModel; }
